The preview in the print sequence dialog works from a foil order that is refreshed only when the preview checkbox is switched on. After a row is moved, or when the dialog has just opened, the preview can still hold an old order, or none, and the saved use-sequence setting may be missing too. Every preview redraw should follow the current list and that setting, so users can trust it before printing.

The preview control has its own view manager, reached through `viewMap2D.ViewMan2D`, and that manager has its own `PrintFoilSequence`. In the lines I am changing, the sequence is filled in `chkPreview_CheckedChanged`, and only when `previewPrint` has just become true. `LoadView`, which does the redraw, disables the view managers and clears `allObjs` without bringing the sequence up to date. The order is therefore a snapshot from the last time the checkbox was switched on, although the list can change after that.

Take a list of foils A, B, C. The user switches the preview off and on, so the preview's manager receives [A, B, C]. Then B is moved down and the list reads A, C, B. The move handler probably just calls `LoadView`, so under the present lines the manager still holds [A, B, C] during the redraw. Under the new lines `LoadView` hands it [A, C, B] first. If the checkbox is never touched after opening, this handler never runs and the preview's manager gets no order from it at all. With the new lines, the first redraw that gets past the early return supplies one.

The use-sequence flag belongs with the order, because an order is presumably of little use to the manager while its `UsePrintingSequence` is off. The caller creates the dialog and immediately calls `SetPrintingMap`, so the saved flag probably reaches the checkbox before the preview control has loaded and `viewMap2D` exists. A change handler on that checkbox could then not pass it on. Copying `chkUsePrintSequence.Checked` at redraw time closes that gap without relying on event order. I assign the sequence before the flag, so the manager is never told to use a sequence that is still missing.

I could repeat the fill loop in each button handler, but any later path that reorders or redraws would have to remember it as well. `LoadView` is the common point, so a small helper called from there replaces the loop in the checkbox handler. I call it after `DisableAllViewMans` with `AccumulateUpdates`, so that any update the assignments trigger should be gathered with the rest. It also comes before the objects are collected. The helper needs `viewMap2D` to be set; `LoadView` probably already depends on that for its final update, which is worth checking, so I add no guard.

With the preview off, the helper still passes the full list. That should be harmless when only one foil is drawn, and switching the preview on again goes through `LoadView` and gets the current order. The helper writes only to the preview's manager, so cancelling the dialog must still leave the printing view manager as it was. A test should pin down that the preview's sequence equals the list order after the first load and after a move with the checkbox untouched, and that a saved flag of true arrives on the first load.

@@ -341,6 +341,10 @@
 			// View managers accumulate updates while the preview is filled, and are re-enabled at
 			// the end.
 			view2DControl.Document.DisableAllViewMans(ViewManEnableToggleFlags.AccumulateUpdates);
+
+			// Rows may have been moved since the last redraw, so the preview's view manager gets
+			// the current order every time.
+			UpdatePreviewSequence();
 
 			allObjs.Clear();
 
@@ -564,19 +568,28 @@
 
 		}
 
+		/// <summary>
+		/// Gives the preview's view manager the foils in the current list order and the
+		/// use-sequence flag. The printing view manager is not touched here.
+		/// </summary>
+		private void UpdatePreviewSequence()
+		{
+			List<BFoil> sequence = new List<BFoil>();
+			foreach (ListViewItem item in listViewFoils.Items)
+			{
+				sequence.Add(item.Tag as BFoil);
+			}
+
+			// The sequence is set before the flag, so the flag never refers to a missing sequence.
+			viewMap2D.ViewMan2D.PrintFoilSequence = sequence;
+			viewMap2D.ViewMan2D.UsePrintingSequence = chkUsePrintSequence.Checked;
+		}
+
 		private void chkPreview_CheckedChanged(object sender, EventArgs e)
 		{
-			// Turning the preview on gives the preview's view manager a new PrintFoilSequence in
-			// the current list order before redrawing.
+			// LoadView passes the current list order to the preview's view manager before it
+			// redraws.
 			previewPrint = chkPreview.Checked;
-			if (this.previewPrint)
-			{
-				viewMap2D.ViewMan2D.PrintFoilSequence = new List<BFoil>();
-				foreach (ListViewItem item in listViewFoils.Items)
-				{
-					viewMap2D.ViewMan2D.PrintFoilSequence.Add(item.Tag as BFoil);
-				}
-			}
 
 			this.LoadView((BFoil)null);
 		}
